Changing the FFMPEG output size takes two separate property writes, FFMPEG_VideoWidth and FFMPEG_VideoHeight. It is easy to set only one of them and end up with a mismatched frame size. Callers want a single call on the wrapper that sets both dimensions together.

FFMPEG_VideoHeight and FFMPEG_VideoWidth are two independent forwarders. Each checks ocx for null, throws AxHost.InvalidActiveXStateException with a PropertyGet or PropertySet kind, and otherwise writes its int straight to the matching member on ocx. The doc comment on FFMPEG_VideoHeight already says a caller changing size has to set both. Nothing in the wrapper helps with that. A caller who writes FFMPEG_VideoWidth = 1280 and forgets the height leaves whatever height ocx held before. For example, an earlier 480 gives a 1280x480 output nobody asked for.

I want a small public method on the wrapper, SetFFMPEGVideoSize(int width, int height), placed directly after FFMPEG_VideoWidth. It keeps the file's shape: the same ocx null guard, the same fully qualified System.Windows.Forms.AxHost.ActiveXInvokeKind spelling the FFMPEG members use, and plain forwarding with no validation. A method with two arguments fits better than some combined size property. That would need a new type, and callers that bind by number would expect a DispId that the control does not have. The method needs no DispId because it only calls the existing ocx members. It does not replace the two properties, which stay exactly as they are. Existing callers that set them one at a time keep working.

The guard reports the failure as MethodInvoke rather than PropertySet, because the caller invoked a method. The exception names the method, in the same string-literal style the file already uses. Width is written before height, and values are not checked. Zero or negative sizes still reach ocx unchanged, as they do through the properties. If ocx is null, neither value is written, because the guard runs before either assignment. The doc comment on FFMPEG_VideoHeight currently says a caller must set both properties. It needs to mention the new option so it stays accurate.

Under the present code, changing size means two statements, and a missed one goes unnoticed. With the method, SetFFMPEGVideoSize(1280, 720) leaves FFMPEG_VideoWidth reading 1280 and FFMPEG_VideoHeight reading 720. A test should cover that round trip on a shown control. It should also check that calling the method on a control with no ocx throws InvalidActiveXStateException, the way the existing per-member checks in the wrapper tests probably do.

@@ -266,8 +266,9 @@
         }
         
         /// <summary>
-        /// Output height, paired with FFMPEG_VideoWidth at DispId 513. Each is written separately,
-        /// so a caller changing size sets both.
+        /// Output height, paired with FFMPEG_VideoWidth at DispId 513. Each property is written
+        /// separately, so a caller changing size either sets both or calls SetFFMPEGVideoSize,
+        /// which writes the pair in one call.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [DispId(510)]
@@ -346,6 +347,18 @@
                 }
                 ocx.FFMPEG_VideoWidth = value;
             }
+        }
+        
+        /// <summary>
+        /// Sets FFMPEG_VideoWidth and FFMPEG_VideoHeight together, width first, so the output size
+        /// changes in one call. Both values pass to ocx exactly as given, without a range check.
+        /// </summary>
+        public virtual void SetFFMPEGVideoSize(int width, int height) {
+            if ((ocx == null)) {
+                throw new AxHost.InvalidActiveXStateException("SetFFMPEGVideoSize", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            ocx.FFMPEG_VideoWidth = width;
+            ocx.FFMPEG_VideoHeight = height;
         }
         
         /// <summary>
